The period-opening stock form always treats a double-click on a grid row without a next layer as a request to edit, and always reacts when the pointer enters a row. A page that wants a calmer grid, where editing starts only from the edit button or rows do not react to hovering, has no way to ask for that. Let a page switch each of these two grid gestures off and on separately, either before the form is wired up or while it is open. Both stay on by default, and the edit button and row selection keep working as they do now.

InitializeAction connects the grid to the action unconditionally. grid.NonNextLayerDoubleClick gets action.doEditStart and grid.RowMouseEnter gets action.doRowMouseEnter, whatever the page is being used for. Nothing on the form records a preference about either. A page that wants a different mix would have to unhook the handlers itself, which means knowing the event names, the handler names and the moment at which the wiring has happened.

The double-click is the clearer case. doEditStart is attached to two events, the grid's double-click and BtnEdit.Click, so the gesture is a shortcut for something the button already offers. Dropping the shortcut takes no function away from the user, and it helps anyone who double-clicks while browsing and does not want an edit to begin. Hovering is similar in kind: it fires merely because the pointer passes over rows, and the user never asks for it explicitly.

I want two independent boolean options on the form, EditOnDoubleClick and TrackRowHover, both starting as true. One combined switch would be shorter, but it would force a page that dislikes accidental edits to lose the hover reaction as well. I leave SelectionChanged without an option. A selection is state that the action probably relies on for its other commands, so silencing it could leave those commands working from a stale row.

The obvious alternative is a test inside doEditStart. That does not fit, because the same handler serves BtnEdit.Click, and it would have to work out which event called it before deciding whether to ignore the call. Attaching and detaching at the grid keeps the decision where the two sources are still distinct, and the handlers need no change at all.

Timing is the main design point. A derived form may set an option in its constructor, before InitializeAction has looked up the grid, while an action may set it later, for example from DoFormLoading. I therefore keep the action in a private field, gridAction, assigned just after the cast. While it is null, a setter only remembers the value. Once it is set, the setter also updates the event. InitializeAction calls the same two helpers, so an early choice takes effect at the point where the handlers are wired today.

Holding on to that action also makes detaching dependable. A delegate is removed only if its target and method match the one that was added. If I read the form's Action again each time, I would be relying on it still returning the same object. With the stored reference, the handler that is taken off is the one that was put on.

The setters must ignore a value equal to the current one. Suppose the form is wired and EditOnDoubleClick is already true. Assigning true again without that check would attach doEditStart a second time, and one double-click would call it twice. With the check the assignment returns at once and there is still a single subscription. With the option false during InitializeAction, the helper removes a handler that was never attached, which for an ordinary event does nothing.

Take a page that wants editing from the button only. Today a double-click on a row without a next layer calls doEditStart, and so does a click on BtnEdit. With EditOnDoubleClick set to false, the double-click no longer reaches doEditStart and the button click still does. If the page later sets it back to true, the next double-click calls doEditStart once. A page that never touches either option gets both subscriptions, in the same order relative to the other events as now.

There are smaller effects to accept. Switching a gesture off and on again puts its handler at the end of that event's list, which matters only if something else subscribes to the same event and depends on order. Changing an option from inside a running handler affects the next event, not the one in progress. Turning hover off does not undo whatever doRowMouseEnter last did, so a page that does this while the form is open should check that nothing is left on screen from the last row.

I make the options public although the control fields beside them are internal. The form is a public class with a protected InitializeAction, so it can be derived from outside the assembly, and such a form is a natural place to choose these settings. The added names probably do not clash with anything on the base Form, but a build has to confirm that. The comments at the top of the source and on the class should mention the options, since a reader would otherwise take both gestures as fixed.

A test should pin down the defaults first: with nothing set, a double-click calls doEditStart once and entering a row calls doRowMouseEnter once. It should then set each option to false before initialisation and again after it, and check that only the matching event goes quiet while BtnEdit.Click and SelectionChanged still arrive. The last case worth having assigns true twice, then false, and expects no call at all, because that exposes any duplicate subscription.

@@ -4,7 +4,8 @@
  * Loaded go to DoFormLoading and DoFormLoaded. Editing can start either from a double-click on a
  * grid row without a next layer or from BtnEdit, and both call doEditStart. Each remaining button
  * maps to one handler, and two of those buttons are found only by the names "__button1" and
- * "__button2".
+ * "__button2". EditOnDoubleClick and TrackRowHover switch the grid's double-click and row hover
+ * handlers off and on; both are on by default.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     ///    Class Description: 期初始化视图类
+    ///    EditOnDoubleClick and TrackRowHover choose which grid pointer gestures are live.
     /// </summary>
     public class StockStartBaseForm : Form
     {
@@ -48,6 +50,43 @@
         internal Button showLine;
         internal Button queryCond;
         internal Button btnImport;
+        /// <summary>
+        /// The action whose handlers the grid gestures call. It is null until InitializeAction has
+        /// looked up the grid; an option set before that is only remembered.
+        /// </summary>
+        private StockStartBaseAction gridAction;
+        private bool editOnDoubleClick = true;
+        private bool trackRowHover = true;
+
+        /// <summary>
+        /// Whether a double-click on a grid row without a next layer starts editing. True by
+        /// default. BtnEdit starts editing either way.
+        /// </summary>
+        public bool EditOnDoubleClick
+        {
+            get { return editOnDoubleClick; }
+            set
+            {
+                // An unchanged value must not attach the handler a second time.
+                if (editOnDoubleClick == value) return;
+                editOnDoubleClick = value;
+                UpdateDoubleClickHandler();
+            }
+        }
+
+        /// <summary>
+        /// Whether the action is told when the pointer enters a grid row. True by default.
+        /// </summary>
+        public bool TrackRowHover
+        {
+            get { return trackRowHover; }
+            set
+            {
+                if (trackRowHover == value) return;
+                trackRowHover = value;
+                UpdateRowHoverHandler();
+            }
+        }
 
         protected override void InitializeAction()
         {
@@ -78,12 +117,15 @@
             // The explicit cast throws InvalidCastException unless the form's Action is a
             // StockStartBaseAction, so every subscription below depends on it.
             StockStartBaseAction action = (StockStartBaseAction)Action;
+            // Kept so that the grid options can later detach exactly the handlers attached here.
+            gridAction = action;
             Loading += action.DoFormLoading;
             Loaded += action.DoFormLoaded;
             // NonNextLayerDoubleClick and BtnEdit.Click share doEditStart, so that handler's
             // signature must fit both event delegate types.
-            grid.NonNextLayerDoubleClick += action.doEditStart;
-            grid.RowMouseEnter += action.doRowMouseEnter;
+            // The double-click and row hover handlers are attached only if their options are on.
+            UpdateDoubleClickHandler();
+            UpdateRowHoverHandler();
             // Grid hover and selection changes each go to their own handler.
             grid.SelectionChanged += action.OnSelectionChanged;
             BtnEdit.Click += action.doEditStart;
@@ -95,5 +137,23 @@
             tipButton.Click += action.doTishi;
             btnImport.Click += action.doImport;
         }
+
+        private void UpdateDoubleClickHandler()
+        {
+            if (gridAction == null) return;
+            if (editOnDoubleClick)
+                grid.NonNextLayerDoubleClick += gridAction.doEditStart;
+            else
+                grid.NonNextLayerDoubleClick -= gridAction.doEditStart;
+        }
+
+        private void UpdateRowHoverHandler()
+        {
+            if (gridAction == null) return;
+            if (trackRowHover)
+                grid.RowMouseEnter += gridAction.doRowMouseEnter;
+            else
+                grid.RowMouseEnter -= gridAction.doRowMouseEnter;
+        }
     }
 }
